Reconnecting leaves the old server connection running. Every reconnect builds a new SignalR connector and drops the reference to the previous one without closing it. The old connection can keep delivering server events next to the new one. A start that finishes late on the old connector is also handled as if it came from the current one. Before the game has started, that can queue game initialization twice or consume the pending restore of the user mapping. After a reconnect, only one live connection should remain, and only the current connector's start should count.

Right now `Initialize` assigns `new SignalRConnector()` straight to the `SignalRConnector` field, then calls `Initialize` on it with a start callback. The doc comment already says a fresh connector is built on every call, reconnects included. `ReConnect` sets `_restoreMappingOnStart` and calls `Initialize` again. Nothing ever calls `Disconnect` on the connector being replaced. The only `Disconnect` call in this class is in `OnApplicationQuit`, and it only reaches whichever connector is current at quit time.

That causes two separate problems. The first is the orphaned connection. The connector turns incoming server events into items queued on the main thread through the static `AzureQueueHandler`. An old connector that is never closed probably keeps doing that. After a reconnect the client could then receive the same push twice, once per connection, and hold a socket it no longer tracks. Every further reconnect adds another one.

The second problem is in the start callback. It checks `Instance.IsConnected()`, which reads the field, so it always looks at the newest connector and never at the connector whose start just finished. Suppose connector A is still starting when a reconnect creates B, and A then completes. Its callback sees `Init.IsGameStarted` still false, because the flag is probably set only once the queued `InitializeGame` runs. It also sees the current connector connected. So it queues `InitializeGame` and calls `ClientRequestQueue.Initialize()`. When B's start completes, it does the same again. In the same way, a late start from A can clear `_restoreMappingOnStart` before B is ready, so the mapping restore meant for B happens at the wrong moment.

Take a concrete case. On the very first call the field is null, so there is nothing to replace. Today and after the fix alike, the callback boots the game once when it sees a connection. Now take a reconnect while the game has not started yet, with A and B both completing their starts. Today the game initialization goes into the main-thread queue twice. With the fix, A is disconnected the moment B replaces it. If A's callback still fires, the field no longer holds A, so the callback logs and returns. B's callback is the only one that queues `InitializeGame` or consumes the restore flag.

The fix stays inside `Initialize`. I keep the old field value in a local, create the new connector into a local `connector`, and store it in the field before anything else. Then I disconnect the previous connector if there was one, and start the new one. The callback captures `connector`. It first compares it by reference with the current field and returns when they differ. After that it checks `connector.IsConnected()` instead of `Instance.IsConnected()`. So the decision depends on the connection that actually started, and on this handler's own field rather than the static `Instance`.

I want the field swap to come before `connector.Initialize`. The callback might possibly fire during that call, and if the field still held the old connector then, the identity check would treat a good start as stale. I considered the opposite order: start the new connector first and replace and close the old one only when it succeeds. The code suggests that would be safer if the new start throws. But it puts the stale check at risk in exactly that way. It also keeps the old connection alive longer, when a reconnect probably happens because that connection is no longer usable anyway.

Disconnecting the old connector gets its own try/catch that logs with the same `Debugger.Error` and `LogCategory.Server` style as the outer handler. The reason is that a connection that has already failed may well throw while closing, and that must not stop the new connector from starting. The outer catch stays as it is, so `Initialize` still logs instead of rethrowing. The ordering the file promises also stays: game start only before `Init.IsGameStarted`, and the mapping restore once per reconnect on the main thread. `ReConnect` itself needs no code change. Its comment should say that the replaced connector is closed, and the `Initialize` summary should say that the previous connector is disconnected and late starts from replaced connectors are ignored. The requests already sent still rely on their retry timers, as that comment says.

Something still has to be checked. Disconnecting the old connector could trigger its own close handling. That handling probably queues something on the main thread or leads `AzureQueueHandler` to call `ReConnect` again. `AzureQueueHandler` decides through `IsConnected()`, which reads the field, and the field already points at the new connector when the old one closes. So a close of the old connection should not look like the current one failing. The new connector is not connected before its start completes, but that gap exists today as well.

Callers see the same signatures, and `IsConnected`, `SendRequest` and `QueueRequest` still go through the field. A test should pin down four things. Calling `Initialize` twice disconnects the first connector exactly once. An exception from that `Disconnect` still lets the second connector start. A start callback from the first connector, fired after the second one exists, queues neither `InitializeGame` nor `SetEventUserId`, and leaves `_restoreMappingOnStart` set. The second connector's start then performs both, exactly once.

@@ -72,21 +72,46 @@
         }
 
         /// <summary>
-        /// Builds a fresh connector on every call, reconnects included; exceptions are logged, not
-        /// rethrown.
+        /// Builds a fresh connector on every call, reconnects included, and disconnects the one it
+        /// replaces. Only the start callback of the current connector acts; a late start from a
+        /// replaced connector is ignored. Exceptions are logged, not rethrown.
         /// </summary>
         public void Initialize()
         {
             try
             {
-                SignalRConnector = new SignalRConnector();
-                SignalRConnector.Initialize(HostName, GameSettings.AzureHubName, () =>
+                SignalRConnector previousConnector = SignalRConnector;
+                SignalRConnector connector = new SignalRConnector();
+                // The field points at the new connector before it starts, so its start callback
+                // always recognises itself as the current one.
+                SignalRConnector = connector;
+                // The replaced connector is closed so it stops delivering events next to the new
+                // one; a failure while closing it must not keep the new one from starting.
+                if (previousConnector != null)
                 {
+                    try
+                    {
+                        previousConnector.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        Debugger.Error("NetworkHandler: failed to disconnect previous connector: " + e, Debugger.LogCategory.Server);
+                    }
+                }
+                connector.Initialize(HostName, GameSettings.AzureHubName, () =>
+                {
+                    // A replaced connector that still completes its start must neither boot the
+                    // game nor consume the mapping restore meant for the current connector.
+                    if (!ReferenceEquals(connector, SignalRConnector))
+                    {
+                        Debugger.Info("Ignoring start of a replaced SignalRConnector", Debugger.LogCategory.Server);
+                        return;
+                    }
                     Debugger.Info("SignalRConnector started", Debugger.LogCategory.Server);
                     // Runs only before the game has started: game initialization is queued for the
                     // main thread and ClientRequestQueue is reset, so a later reconnect does
                     // neither.
-                    if (!Init.IsGameStarted && Instance.IsConnected())
+                    if (!Init.IsGameStarted && connector.IsConnected())
                     {
                         HTTPManager.Setup();
                         HTTPManager.UseAlternateSSLDefaultValue = true;
@@ -100,7 +125,7 @@
                     }
                     // Set by ReConnect and cleared here, so the user mapping is restored once per
                     // reconnect, on the main thread.
-                    if (_restoreMappingOnStart && Instance.IsConnected())
+                    if (_restoreMappingOnStart && connector.IsConnected())
                     {
                         _restoreMappingOnStart = false;
                         AzureQueueHandler.QueueActionItemOnMain(new AzureQueueItem() { ItemAction = SetEventUserId });
@@ -119,7 +144,8 @@
         }
 
         /// <summary>
-        /// Replaces the connector; requests already sent wait on their retry timers to be resent.
+        /// Replaces the connector and closes the replaced one; requests already sent wait on their
+        /// retry timers to be resent.
         /// </summary>
         public void ReConnect()
         {
